Loading a second conversation into a Dialog that has already been used leaves the earlier conversation's nodes and answers in place, so the two get mixed. Each load should stand alone, with nothing carried over, so that players never see choices from another conversation.

LoadFromString splits the text, drops the title line and goes straight into the loop over the data lines. Nothing at that point empties the dialog table, so a reused object starts its second load with every earlier node still there. The answer lists have the same problem: the header comment says outright that only SetCurrentKey fills them and that they keep whatever they held before. The only clearing of those six lists sits at the top of ParseAnswers, which a load alone does not reach.

Suppose the first text has a node greet with answer keys yes and no, and SetCurrentKey has moved to it. A second text with the single node shop is then loaded. With the present lines the table holds both greet and shop, and the answer lists still describe yes and no, so GetAnswersCount gives 2 for a conversation that has not offered anything yet. The start node is probably picked from the same table, in which case it is the old one too. With the new lines the table holds only shop, the count is 0 and the activated indices are empty until a node is set.

I move the six Clear calls into one private helper that ParseAnswers and LoadFromString both call, so the set of lists cannot drift apart. Parsing the start node's answers during the load is the other obvious route, but it changes what a fresh object reports after loading, and conditions probably read saved-game state. Clearing alone keeps the rule that SetCurrentKey fills the answers. The clearing comes after the title line is removed, so text that fails before that point leaves the old conversation untouched.

DialogPlayer creates a new Dialog before it loads, so clearing empty collections changes nothing there. Anyone loading two texts into one object to combine them loses that, and a second text with only a title line now leaves an empty table, just as it does on a new object. The header comment has to change as well. A test should load one text, set a node with answers, load another, then check that the count is 0, the activated list is empty and the old key can no longer be set.

@@ -5,7 +5,7 @@
  * answer lists. ParseAnswers reads those lists from the node's own fields or, when the next field
  * is "special", lets SpecialParseAnswers build them from saved-game progress. Next reads the
  * chosen answer's quit flag before moving on. Only SetCurrentKey fills the answer lists, so after
- * LoadFromString alone they keep whatever they held before.
+ * LoadFromString alone they are empty. Each load replaces the conversation held before.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +43,10 @@
 	{
 		List<string> tmpList = new List<string>( dialogString.Split( new char[] {'\r','\n'}, StringSplitOptions.RemoveEmptyEntries) );	// splits in lines removes empty lines
 		tmpList.RemoveAt(0);	// removes title line
+
+		// Drops the previous conversation, so that its nodes and answers don't mix with this one.
+		dialog.Clear();
+		ClearAnswers();
 		
 		foreach( string line in tmpList)
 		{
@@ -249,17 +253,25 @@
 		return stillTrue;
 	}
 		
-	// parse all \t answers into nexts, keys, actions and condtions
-	private void ParseAnswers()
-	{
-		// Clears all six lists first; the normal branch then replaces quits, actions and
-		// conditions outright.
+	/// <summary>
+	/// Empties the five per-answer lists and the activated indices together.
+	/// </summary>
+	private void ClearAnswers()
+	{
 		answerActions.Clear();
 		answerNexts.Clear();
 		answerKeys.Clear();
 		answerQuits.Clear();
 		answerConditions.Clear();
 		activatedAnswers.Clear();
+	}
+
+	// parse all \t answers into nexts, keys, actions and condtions
+	private void ParseAnswers()
+	{
+		// Clears all six lists first; the normal branch then replaces quits, actions and
+		// conditions outright.
+		ClearAnswers();
 		
 		string[] getNexts = dialog[currentKey][2].Split('|');
         // A lone "special" next hands answer building to SpecialParseAnswers, which fills five
